Several of the internal barcode enums give one value more than one name: an automatic column count shares its value with First, and a two-digit add-on goes by three names. When such a setting is turned into text for a log or exception message, which name appears is not something we can rely on, and a number outside the enum comes out as a bare digit. We want dependable diagnostic text for these aliased enums: every name the value has, plus its number, and a clear marking of undefined values. Existing names, values and default text must stay as they are.

Five enums here carry aliases. ResourceKind has Auto = First and Manual = Second, LineStyle has Left and Center both equal to Rectangular, CheckAlgorithm has Mod10 = MOD10, EncodingKind has TwoDigit and TwoDigits for Ean2 and FiveDigit and FiveDigits for Ean5, and Orientation has UpsideDown = Rotate180 and CounterClockwise = Rotate270. The aliases are useful to the code that reads and writes these settings, but they are awkward as soon as a value has to be put into a message.

The cause lies in how .NET turns an enum into text. At run time an enum value is only its number, so ToString has to look up a name for it. When several members share the number, the documentation says not to assume which of them comes back. A message about a PDF417 column setting might therefore say First where the drawer wrote Auto, and someone reading it has no hint that the two are the same thing.

EncodingKind makes this concrete. The rendering code picks EncodingKind.None, EncodingKind.TwoDigit or EncodingKind.FiveDigit according to the barcode type and hands it to the drawer. If a message later prints TwoDigit with ToString, the result may be Ean2, TwoDigit or TwoDigits. With the new description the same value always gives "Ean2/TwoDigit/TwoDigits (1)", so a search of the log for any of the three spellings finds it, and the number settles any doubt.

The second weakness is numbers that have no member at all. A C# cast from an integer to an enum is not checked, so (EncodingKind)7 is a legal value. Today its text is just "7", which in the middle of a sentence can easily be taken for a count or a size. The description gives "undefined (7)" instead, which says plainly that the setting is outside its range. I keep the number because it is the only clue to where the bad value comes from.

I could tidy the enums by dropping the aliases, which would leave ToString one name to choose from. I don't want that, because other code uses those spellings, TwoDigit and FiveDigit among them, and some places may also depend on names as text. Reordering members is no help either: it would change numeric values, and the choice among equal names would still not be promised. The aliases therefore stay exactly as they are, and the diagnostic text is made separately.

That leads me to a small static class, EnumDiagnostics, with a Describe extension method for each of the five types. An extension method is the closest C# offers to a method on an enum, and it reads well at the place where a message is built. Overloads typed to the exact enum also mean that Describe is only offered where somebody has decided how the shared names should read. A single method accepting any enum would suggest a care for aliases that it could not have.

A general routine could instead collect the shared names by reflection, walking Enum.GetNames and comparing values. It would cover future aliases without being touched, but the order of equal names would again depend on the runtime, and stable text is the whole purpose. Writing the joined names out by hand costs a few string literals and makes each result obvious from the source. The price is that a new alias has to be added to its Describe method as well, so I put a short comment beside the aliases in each enum that points there.

Only values with several names need a literal. For everything else, a helper checks Enum.IsDefined and uses ToString when the value has a member, which is safe because that member is then the only one with its number. LineStyle.TopAndBottom thus becomes "TopAndBottom (2)", while LineStyle.Left, LineStyle.Center and LineStyle.Rectangular all become "Rectangular/Left/Center (1)". A C# switch rejects two labels with the same value, so each shared value is matched through a single name, and its aliases arrive at the same branch by themselves.

The number is formatted with the "D" specifier, which yields the decimal value and never a name. It also handles negative numbers, so (LineStyle)(-1) reads "undefined (-1)". Passing the value as System.Enum boxes it, and the defined check costs a little more, but this is text for messages and not something a drawing loop should be calling. I write System.Enum in full, so nothing has to be imported for it.

For ResourceKind the pairing matters most, since First and Second say nothing about columns while Auto and Manual do. The existing comment explains that Auto is the default 0 and Manual the next value. The descriptions become "First/Auto (0)" and "Second/Manual (1)", so an unset column setting can be recognised as automatic at a glance. The description cannot say which spelling the caller wrote, because that is lost once the code is compiled; giving all the names is the honest answer.

Nothing that runs today changes its output. No member is renamed, renumbered or moved, and ToString on any of these values behaves as it did. Describe is something a message can use from now on; code that already builds messages with these settings, if there is any, probably still relies on the default text and would have to switch over in its own place. I prefer to have the wording fixed in one spot first, so that those messages agree with each other.

A test should pin the exact strings, because their stability is the point. It should assert that TwoDigit, TwoDigits and Ean2 give the same text, likewise Left, Center and Rectangular, and that Mod10 and MOD10 agree under "MOD10/Mod10". It should cover a value with a single name such as MSISOIEC, one undefined number for each type, and both rotation aliases, UpsideDown and CounterClockwise. Checking that every name of each enum occurs in its own description would also catch an alias that is added later without its text.

@@ -328,7 +328,8 @@
     Fourth,
     /// <summary>
     /// The PDF417 drawer sets Auto when no column count is given and Manual otherwise. Auto is
-    /// First, the default 0 of an unset setting, and Manual the next value.
+    /// First, the default 0 of an unset setting, and Manual the next value. ToString may return
+    /// either name of a shared value, so messages should use EnumDiagnostics.Describe.
     /// </summary>
     Auto = First,
     Manual = Second,
@@ -450,6 +451,10 @@
     None,
     Rectangular,
     TopAndBottom,
+    /// <summary>
+    /// Left and Center share the value of Rectangular, and ToString may return any of the three;
+    /// EnumDiagnostics.Describe gives them all. List a new alias there too.
+    /// </summary>
     Left = Rectangular,
     Center = Rectangular,
 }
@@ -464,6 +469,10 @@
     MOD10,
     MOD11,
     MSISOIEC,
+    /// <summary>
+    /// Second spelling of MOD10. ToString may return either one; EnumDiagnostics.Describe gives
+    /// both. List a new alias there too.
+    /// </summary>
     Mod10 = MOD10,
 }
 
@@ -488,6 +497,10 @@
     None,
     Ean2,
     Ean5,
+    /// <summary>
+    /// From here on the names are aliases, and ToString may return any name of a shared value;
+    /// EnumDiagnostics.Describe gives them all. List a new alias there too.
+    /// </summary>
     TwoDigit = Ean2,
     TwoDigits = Ean2,
     FiveDigit = Ean5,
@@ -609,6 +622,10 @@
     Rotate90,
     Rotate180,
     Rotate270,
+    /// <summary>
+    /// From here on the names are aliases, and ToString may return either name of a shared value;
+    /// EnumDiagnostics.Describe gives both. List a new alias there too.
+    /// </summary>
     UpsideDown = Rotate180,
     CounterClockwise = Rotate270,
 }
@@ -706,3 +723,66 @@
 internal enum TextAlignment
 {
 }
+
+/// <summary>
+/// Text for log and exception messages about the enums that have aliases. A value with several
+/// names is given with all of them, since ToString may return any one; a number without a name,
+/// which a cast can produce, is given as undefined. The number always follows in parentheses.
+/// </summary>
+internal static class EnumDiagnostics
+{
+    public static string Describe(this ResourceKind value)
+    {
+        switch (value)
+        {
+            case ResourceKind.First: return Label(value, "First/Auto");
+            case ResourceKind.Second: return Label(value, "Second/Manual");
+            default: return LabelUnshared(value);
+        }
+    }
+
+    public static string Describe(this LineStyle value)
+    {
+        return value == LineStyle.Rectangular
+            ? Label(value, "Rectangular/Left/Center")
+            : LabelUnshared(value);
+    }
+
+    public static string Describe(this CheckAlgorithm value)
+    {
+        return value == CheckAlgorithm.MOD10
+            ? Label(value, "MOD10/Mod10")
+            : LabelUnshared(value);
+    }
+
+    public static string Describe(this EncodingKind value)
+    {
+        switch (value)
+        {
+            case EncodingKind.Ean2: return Label(value, "Ean2/TwoDigit/TwoDigits");
+            case EncodingKind.Ean5: return Label(value, "Ean5/FiveDigit/FiveDigits");
+            default: return LabelUnshared(value);
+        }
+    }
+
+    public static string Describe(this Orientation value)
+    {
+        switch (value)
+        {
+            case Orientation.Rotate180: return Label(value, "Rotate180/UpsideDown");
+            case Orientation.Rotate270: return Label(value, "Rotate270/CounterClockwise");
+            default: return LabelUnshared(value);
+        }
+    }
+
+    private static string Label(System.Enum value, string names)
+    {
+        return names + " (" + value.ToString("D") + ")";
+    }
+
+    private static string LabelUnshared(System.Enum value)
+    {
+        bool defined = System.Enum.IsDefined(value.GetType(), value);
+        return Label(value, defined ? value.ToString() : "undefined");
+    }
+}
